An install session records when it was started only as text, in a form described loosely as yyyymmdd_hms. Anyone who wants to show that moment, sort sessions by it or work out how long one has run must guess the exact layout and parse it.

Code holding an install session should be able to ask for its start as a real date and time, and to set the start from one. A text that is missing or laid out differently should give no value, not an error. Existing implementations of the session and the serialized data must stay as they are.

The session contract exposes its start as ExecutionTime, a plain string with a getter and a setter. The only guidance on its layout is the comment above it, which says yyyymmdd_hms. That is not a usable .NET format: mm means minutes there, so the first half is wrong as written, and h, m and s do not say whether the parts are padded or whether the clock has twelve or twenty-four hours. Each consumer that needs a moment in time has to settle those questions alone, and two consumers can settle them differently.

What I want is one place that knows the layout and offers the value as a DateTime in both directions. I settle on yyyyMMdd_HHmmss: the documented date, the underscore, and a padded twenty-four hour time. Padding matters because the time has no separators. A text such as 1112 after the underscore could be 1:11:2, 11:1:2 or 1:1:12, and no parser can tell which was meant. The twenty-four hour clock matters for the same reason, since nothing in the text marks morning or afternoon.

The obvious alternative is another property on IDsInstallSession itself. I reject it because every class implementing the interface would stop compiling until it gained the member, and a default body in the interface needs a language version and runtime that an installer code base probably does not target. The interface also describes data written to InstallSessionData, so a second representation of the same moment could end up serialized beside the first. Extension methods avoid both: the contract keeps its members and their order numbers, and the helpers work on any implementation. The master setup session hands out its InstallSession typed as this interface, and the dialog connector holds one the same way, so both can use them directly.

For reading, I return a nullable DateTime. The string can be unset before the session is filled in, and session data may carry a form I do not expect, so absence is an ordinary outcome here. TryParseExact returns false for a null or empty string as well as for a malformed one, which covers these cases without a separate check. I pass the invariant culture so that the calendar of the machine's regional settings cannot change how the year is read.

Take ExecutionTime set to 20240305_143015. Today a caller gets exactly that string and nothing more. With the helper the same session gives 5 March 2024, 14:30:15, while the string property still returns what it did. Take 20240305_93015, where the hour lost its leading zero: the two-digit hour reads as 93, which is out of range, so the result is null. That is better than a plausible but wrong time.

Setting goes the other way through the same format constant, so whatever is written can be read back. The format stops at whole seconds, which means a DateTime with milliseconds comes back without them, and I say so in the comment. The text holds no zone either, so a value that is read has an unspecified kind and a value that is written is taken as it stands, with no conversion between local time and UTC. Code that assigns the string directly keeps working, because the property is untouched.

The comments need to move along with this. The one on ExecutionTime should point to the helpers and state the layout they expect, since its own shorthand is too loose to rely on. The summary of the interface should say that the helpers are not part of the session data, so nobody looks for a matching data member. It still has to be checked that the code filling ExecutionTime today pads its parts and uses the twenty-four hour clock. An unpadded hour would normally show up as null, but a twelve-hour clock would give an afternoon start as a morning one.

Tests should pin down the padded example above, an hour after noon, null for an unset, empty and unpadded text, and a round trip in which only the fraction of a second is lost. One run under a culture with a non-Gregorian default calendar would guard the invariant culture in both directions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using torneTec.SetupGen.MasterSetup.Core.Entities;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Session data written to InstallSessionData and shared between the master setup and child
-    /// bootstrappers.
+    /// bootstrappers. The helpers in <see cref="DsInstallSessionExtensions"/> work on this data but are
+    /// not part of it.
     /// </summary>
     public interface IDsInstallSession
     {
@@ -15,6 +18,8 @@
         /// We want to support multiuser install, so we log a separate setup execution time
         /// regardless of irma into a separte log folder. We use this time to write .json logfiles into those
         /// session specific logfolders.
+        /// To read or set it as a DateTime use <see cref="DsInstallSessionExtensions.GetExecutionStart"/> and
+        /// <see cref="DsInstallSessionExtensions.SetExecutionStart"/>, which expect the form yyyyMMdd_HHmmss.
         /// </summary>
         [DataMember(Order = 0)]
         string ExecutionTime { get; set; }
@@ -69,4 +74,38 @@
         bool Ready { get; set; }
         string GetFinalMsLoggingDir();
     }
+
+    /// <summary>
+    /// Access to the start of an install session as a DateTime. These are extension methods, so that
+    /// neither the implementations of IDsInstallSession nor the serialized contract have to change.
+    /// </summary>
+    public static class DsInstallSessionExtensions
+    {
+        /// <summary>
+        /// Form of ExecutionTime: date and 24 hour time, every part padded with zeros
+        /// </summary>
+        private const string ExecutionTimeFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Start of the session read from ExecutionTime, or null if ExecutionTime is not set or has
+        /// another form. The value carries no time zone.
+        /// </summary>
+        public static DateTime? GetExecutionStart(this IDsInstallSession session)
+        {
+            DateTime start;
+            bool parsed = DateTime.TryParseExact(session.ExecutionTime, ExecutionTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+
+            return parsed ? start : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes the given start to ExecutionTime in the form that GetExecutionStart reads.
+        /// Fractions of a second are dropped, the time zone is not converted.
+        /// </summary>
+        public static void SetExecutionStart(this IDsInstallSession session, DateTime start)
+        {
+            session.ExecutionTime = start.ToString(ExecutionTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
